The G4F08 front-web drawing goes wrong in three places. When Length falls on a sloped segment, the outline is finished with a horizontal line instead of following the slope. When Length falls inside the first copy, that copy is drawn in full past the end of the part. The ALFA rotation of P3 reaches later copies only in Y, so they differ from the first. Every copy should have the same shape and end exactly where its outline meets Length. No empty extra region should follow a first copy that already reaches Length, and no zero-length closing line should be drawn.

Draw2D describes one outline by the six points P1 to P6, draws it into the region www, and then repeats it every Step, which is 2 * C + 2 * A, until a copy's P6 is at least Length from Origin. The last copy is then thrown away and redrawn in www3 from the points that RemoveFarPoints leaves. The drawing has three separate faults, and all of them come from the copies not being treated alike.

The first fault is in how the end is formed. RemoveFarPoints only drops points whose X is greater than Length. Whatever segment was crossing Length disappears together with its far point, and the closing line keeps the Y of the last kept point. That is right when the crossing segment is level, and wrong when it is one of the two slopes between the upper and the lower level.

The values in the existing comment make this concrete: D 20, A 40 and C 30 put P1 to P6 at X 20, 30, 60, 100, 130 and 140, and Step is 140. Suppose ALFA is 0, the upper level is at Y 180 and the lower level is at Y 120. With Length 190, the second copy has P1 at X 160, P2 at 170 and P3 at 200. The present code keeps P1 and P2 and then draws from (170, 180) to (190, 180). The outline itself is two thirds of the way down the slope at X 190, so the line should go from (170, 180) to (190, 140).

The second fault is that the first copy is never trimmed at all. It is drawn and added before the loop, and Covered starts at 0, so any positive Length causes at least one more copy. With Length 115, www still runs to X 140, which is 25 past the end of the part. The extra copy starts at X 160, loses all its points, and leaves an empty www3 in regions.

The third fault concerns ALFA. RotatePoint moves P3 about Middle before the first copy is drawn, but inside the loop the X of P3 is rebuilt as P2.X + C while its Y is taken from the previous copy. The existing comment says as much. With ALFA 90 and the same values, Middle is at X 80 on the lower level and P3 goes from (60, 120) to (80, 100). The second copy should then have P3 at (220, 100), but the present code puts it at (200, 100). That is neither the rotated nor the unrotated shape.

I treat these as one change because an exact cut is only as good as the outline it cuts. If P3 is misplaced in a copy, the segments from P2 to P3 and from P3 to P4 both have the wrong slope, and the point computed at Length would lie on the wrong line.

For the cut, I replace RemoveFarPoints with CutAtLength, which walks the points in order and returns the kept ones. At the first point past Length, it interpolates between the last kept point and that point, adds the result at X = Length, and stops. The strict comparison stays, so a point exactly at Length is still kept. The interpolation only happens when the last kept point is before Length and the next one is after it, so the divisor is always positive.

The smaller alternative would be to keep RemoveFarPoints and only compute a better Y for W3. By then, however, the far point is gone from the list, so the slope would have to be recovered from the P variables by working out which segment was crossing. It would also leave the first copy untouched. Doing the cut while both ends of the segment are at hand is simpler, and it works for any copy.

Drawing goes through DrawCutOutline, which cuts the list and draws a line between each pair of consecutive points into the region it is given. The first copy and the loop both use it. That makes www3, the closing line and the call to regions.RemoveAt unnecessary, because the last copy is already cut when its region is added.

Covered now starts as the distance from Origin to the first copy's P6, so the loop is skipped when the first copy already reaches Length. I keep Point3D.Distance with its argument 8, the same call the loop makes, so the first copy and the later ones are measured in the same way. With Length 115 the result is one region whose last line ends at (115, 150), halfway up the slope from P4 at X 100 to P5 at X 130.

Inside the loop, P3 and P4 both move by Step from the previous copy. P4 lands where it did before, since it is never rotated, and P5 and P6 still follow from it. Only P3 changes its place, and only when the rotation shifts it in X. With ALFA 0 the uncut copies keep their present coordinates.

There are a few edge cases at the end of the part. With Length 230 and ALFA 0, the end falls on the level segment between X 200 and X 240, and the interpolated Y equals the present one, so the drawing is unchanged. With Length 280, P6 of the second copy is exactly at Length and is kept, and the zero-length closing line that is drawn today no longer appears. With Length 150, the end falls in the gap between two copies, and the second region stays empty as it does now. A Length of 0 or less still leaves a single empty region.

The cut assumes that X does not decrease along the outline. That holds when C is not negative and A is at least D. The rotation does not break it, because P3 moves on a circle of radius A/2 around Middle and so stays between its unrotated X and the X of P4. If A were smaller than D, the short end segments would run backwards. I do not try to support that, and such values would probably be rejected before a macro is drawn, though that still has to be checked.

A test should pin the last line for an end on a falling slope, a rising slope and a level segment, for example Length 190, 115 and 230 with the values above. It should also check that Length 115 gives exactly one region and that no line goes past Length. For ALFA 90 it should check that P3 in the second copy lies Step further along than in the first, with the same Y. Lengths of 140 and 280 are worth including, since P6 then falls exactly on the end.

@@ -1,9 +1,10 @@
 /*
  * Builds the 2D front-web drawing for the G4F08 macro from a five-segment outline, as G4F07 does.
- * Here it starts at X = D instead of F + D and runs up to Length instead of Length - F. The first
- * copy's P3 is rotated by ALFA degrees about the midpoint of P3 and P4. Copies are added as
- * regions until one's P6 reaches Length; that copy is removed, trimmed by RemoveFarPoints and
- * redrawn in www3 with a closing line to X = Length. No flange lines are drawn.
+ * Here it starts at X = D instead of F + D and runs up to Length instead of Length - F. In every
+ * copy P3 is rotated by ALFA degrees about the midpoint of P3 and P4. Copies are added as
+ * regions until one's P6 reaches Length. Each copy, the first included, is cut by CutAtLength
+ * where its outline meets X = Length, so a sloped segment keeps its slope up to the cut.
+ * No flange lines are drawn.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -40,24 +41,44 @@
         }
 
         /// <summary>
+        /// Returns the part of the outline up to X = Length, for points whose X does not decrease.
         /// The cutoff is Length with no F offset, and a point exactly at Length stays because the
-        /// test is strict.
+        /// test is strict. A segment that crosses Length is shortened to the crossing point. The
+        /// result is empty when the first point is already past Length.
         /// </summary>
-        private void RemoveFarPoints(Point3D Origin, List<Point3D> List)
+        private List<Point3D> CutAtLength(List<Point3D> List)
         {
-            List<Point3D> itemsToRemove = new List<Point3D>();
+            List<Point3D> kept = new List<Point3D>();
             foreach (Point3D item in List)
             {
-                if (item.X - Origin.X > Length)
+                if (item.X > Length)
                 {
-                    itemsToRemove.Add(item);
+                    if (kept.Count > 0 && kept.Last().X < Length)
+                    {
+                        Point3D last = kept.Last();
+                        double ratio = (Length - last.X) / (item.X - last.X);
+                        kept.Add(new Point3D(Length, last.Y + (item.Y - last.Y) * ratio));
+                    }
+                    break;
                 }
+                kept.Add(item);
             }
-            foreach (Point3D itemToRemove in itemsToRemove)
+            return kept;
+        }
+
+        /// <summary>
+        /// Draws the outline into region as lines between consecutive points, cut at Length.
+        /// Nothing is drawn when fewer than two points remain after the cut.
+        /// </summary>
+        private void DrawCutOutline(MacroRegion region, List<Point3D> List)
+        {
+            List<Point3D> kept = CutAtLength(List);
+            for (int i = 0; i < kept.Count - 1; i++)
             {
-                List.Remove(itemToRemove);
+                region.DrawLine(kept[i], kept[i + 1], 0, 0, 0, 0);
             }
         }
+
         protected override void Draw2D()
         {
 
@@ -77,7 +98,6 @@
             MacroRegion www = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 
             //Draw part
-            List = new List<Point3D>();
             // With D 20, A 40 and C 30 the X values of P1 to P6 are 20, 30, 60, 100, 130 and 140
             // before any rotation.
             P1 = new Point3D(D, Height / 2 + B / 2);
@@ -95,72 +115,35 @@
             // never rotated.
             RotatePoint(P3, ALFA * Math.PI / 180, Middle.X, Middle.Y);
 
-            www.DrawLine(P1, P2, 0, 0, 0, 0);
-            www.DrawLine(P2, P3, 0, 0, 0, 0);
-            www.DrawLine(P3, P4, 0, 0, 0, 0);
-            www.DrawLine(P4, P5, 0, 0, 0, 0);
-            www.DrawLine(P5, P6, 0, 0, 0, 0);
+            List = new List<Point3D>() { P1, P2, P3, P4, P5, P6 };
+            DrawCutOutline(www, List);
             regions.Add(www);
 
             // Repeat the outline along the web
             Step = 2 * C + 2 * A;
-            Covered = 0;
+            // The first copy counts as well, so no other copy follows when its P6 reaches Length.
+            Covered = Point3D.Distance(Origin, P6, 8);
 
             // The loop stops on the first copy whose P6 is at least Length from Origin; with the
             // example values the first pass puts P6 at X 280.
             while (Covered < Length)
             {
-                if (List.Count > 0)
-                {
-                    List.Clear();
-                }
-
                 MacroRegion www2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 
                 P1 = new Point3D(P1.X + Step, Height / 2 + B / 2);
                 P2 = new Point3D(P2.X + Step, Height / 2 + B / 2);
-                // X is rebuilt from P2.X + C, so the rotation's shift in X is not carried into
-                // copies, while P3.Y and P4.Y are taken from the previous copy.
-                P3 = new Point3D(P2.X + C, P3.Y);
-                P4 = new Point3D(P3.X + A, P4.Y);
+                // P3 and P4 move by Step from the previous copy, so the rotation of P3 is carried
+                // into every copy in both X and Y.
+                P3 = new Point3D(P3.X + Step, P3.Y);
+                P4 = new Point3D(P4.X + Step, P4.Y);
                 P5 = new Point3D(P4.X + C, Height / 2 + B / 2);
                 P6 = new Point3D(P5.X + (A - D) / 2, Height / 2 + B / 2);
 
-                www2.DrawLine(P1, P2, 0, 0, 0, 0);
-                www2.DrawLine(P2, P3, 0, 0, 0, 0);
-                www2.DrawLine(P3, P4, 0, 0, 0, 0);
-                www2.DrawLine(P4, P5, 0, 0, 0, 0);
-                www2.DrawLine(P5, P6, 0, 0, 0, 0);
-
                 Covered = Point3D.Distance(Origin, P6, 8);
                 List = new List<Point3D>() { P1, P2, P3, P4, P5, P6 };
+                DrawCutOutline(www2, List);
                 regions.Add(www2);
             }
-
-            MacroRegion www3 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-            // The trimming works as in G4F07. An empty List, caused by Length <= 0 or by every
-            // point being dropped, leaves no last segment to draw.
-            RemoveFarPoints(Origin, List);
-            // This removes the final copy's region, which www3 replaces in trimmed form; when the
-            // loop did not run it removes www instead.
-            regions.RemoveAt(regions.Count - 1);
-            for (int i = 0; i < List.Count - 1; i++)
-            {
-                if (List[i + 1] != null)
-                {
-                    www3.DrawLine(List[i], List[i + 1], 0, 0, 0, 0);
-                }
-            }
-            // Conclude with last segment
-            if (List.Count > 0)
-            {
-                // The closing line keeps the Y of the last kept point and ends at X Length.
-                Point3D W3 = new Point3D(Length, List.Last().Y);
-
-                www3.DrawLine(List.Last(), W3, 0, 0, 0, 0);
-            }
-
-            regions.Add(www3);
         }
     }
 }
